A tile that fades in ignores opacity changes made while the fade is running. The brush keeps climbing towards the opacity that was set when its image arrived, and only when the fade ends does it snap to the new value. Dimming a layer just as its tiles load therefore makes them brighten first and then drop.

An opacity set during a fade should take effect straight away, in proportion to how far the fade has got. The fade should still finish at its original time, on the new opacity. Opacity changes outside a fade should behave as they do now.

The Opacity setter stores the value and assigns it to Brush.Opacity. That is enough when nothing is animating the property. While the fade runs, though, WPF lets the animated value win over the local one, so the assignment only changes what the brush will fall back to later. Because the animation uses FillBehavior.Stop, "later" means the moment the fade ends.

The animation itself takes To from Opacity once, when OnTilePropertyChanged starts it. The summary on OpacityAnimation says the fade always ends at the current Opacity, but that only holds for the instant the object is built. Nothing reaches the running fade afterwards, so a new opacity and the old target disagree until the half second is over.

Take a brush with Opacity 1 whose image has just arrived. A quarter of a second in, it shows about 0.5, and a caller sets Opacity to 0.4. With the present lines the brush carries on from 0.5 up to nearly 1 and then falls to 0.4 in one step. Going the other way, from 0.3 to 0.9 at 0.1 seconds, it shows about 0.06, creeps up to 0.3 and then jumps to 0.9. In both cases the tile spends the rest of the fade heading for a value nobody wants any more.

I treat what is shown as the requested opacity multiplied by the progress of the fade. When Opacity changes mid-fade, I start a replacement animation that still goes from 0 to the new Opacity over the same duration, but begins as if it had been running for the time already spent. WPF supports this directly: a negative BeginTime makes a timeline start partway through. In the first example the brush goes to about 0.2 and climbs to 0.4; in the second it goes to about 0.18 and climbs to 0.9. Both finish at the half second that was planned from the start.

The obvious alternative is to read Brush.Opacity and animate from there to the new target over the remaining time. That avoids a step at the moment of the change, but it goes wrong with rapid changes. The property only moves when the animation clock ticks, so a caller that sets Opacity on every frame would keep restarting from nearly the same value, and the fade would stall and then jump at the end. It would also keep a dimmed tile too bright for a while. Scaling from elapsed time has no accumulated state, and setting the same value again leaves the curve where it was. Simply cancelling the fade on any change would be shorter still, but a half-faded tile would then pop to full strength.

To know the elapsed time I keep a Stopwatch that starts together with the fade. I prefer it to asking an animation clock, because a clock that has been created but not yet ticked is awkward to tell apart from one that has finished. The stopwatch can run slightly ahead of the real animation if the UI thread is busy when the fade starts, in which case a rescaled fade skips forward a little. That keeps it on its original schedule, which seems the right side to err on.

The setter has three cases. If no fade has ever started, which covers a brush still waiting for its image, the stopwatch is null and only the plain assignment happens, as today. If the elapsed time is below the duration, the fade is replaced. If it has reached the duration, I pass null to BeginAnimation, which removes any animation still lingering after a stalled start, and I clear the stopwatch. The local value is assigned before any of this, so the brush always has the right opacity to return to when the animation stops.

The public surface keeps its shape. DrawingVisualTileImage creates these brushes with the tile as the only constructor argument and holds them in a list, and none of that has to change. The animation property becomes a private method, since it now needs the elapsed time; with zero elapsed it describes the same fade as before. The duration moves into one constant because the setter's check and the animation must agree on it. The header comment should also say that the setter now acts on a running fade.

A test needs an STA thread with a running dispatcher. It should start a fade at Opacity 1, set 0.4 partway through, let the clock tick, and check that Brush.Opacity never rises above 0.4 from then on and settles on exactly 0.4. A second case should set Opacity several times in quick succession and check that the fade still ends on time at the last value. A third should set Opacity after the fade has ended and expect it to apply at once.

@@ -2,9 +2,11 @@
  * Wraps an ImageBrush around a raster tile's image. If the tile already has an image at
  * construction, the brush uses it at once. Otherwise the brush subscribes to TileLoaded and fills
  * in the image when it arrives, optionally fading it in, and then unsubscribes. The Opacity setter
- * writes straight through to the brush.
+ * writes straight through to the brush and, while a fade is running, rescales that fade so that it
+ * heads for the new value and still ends on time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -18,6 +20,11 @@
     {
         public bool AnimateOpacity { get; set; }
         private double _opacity = 1;
+
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(0.5);
+
+        // Started together with the fade; null while no fade has begun.
+        private Stopwatch _fadeTime;
 
         internal TileBrush( RasterTile rasterTile)
         {
@@ -40,6 +47,31 @@
             {
                 _opacity = value;
                 Brush.Opacity = value;
+                RescaleFade();
+            }
+        }
+
+        /// <summary>
+        /// A running animation hides the local value of the brush, so a fade in progress has to be
+        /// replaced by one that heads for the new Opacity from the same point in time.
+        /// </summary>
+        void RescaleFade()
+        {
+            if (_fadeTime == null)
+            {
+                return;
+            }
+
+            var elapsed = _fadeTime.Elapsed;
+            if (elapsed < FadeDuration)
+            {
+                Brush.BeginAnimation(System.Windows.Media.Brush.OpacityProperty, CreateFade(elapsed));
+            }
+            else
+            {
+                // The fade is due to be over: drop whatever is left of it and show the local value.
+                Brush.BeginAnimation(System.Windows.Media.Brush.OpacityProperty, null);
+                _fadeTime = null;
             }
         }
 
@@ -55,7 +87,8 @@
                     // ends; setting Opacity right after starting the animation gives it the
                     // intended final value instead of 0.
                     Brush.Opacity = 0;
-                    Brush.BeginAnimation(System.Windows.Media.Brush.OpacityProperty, OpacityAnimation);
+                    _fadeTime = Stopwatch.StartNew();
+                    Brush.BeginAnimation(System.Windows.Media.Brush.OpacityProperty, CreateFade(TimeSpan.Zero));
                 }
                 Brush.Opacity = Opacity;
                 Brush.ImageSource = RasterTile.ImageSource;
@@ -67,21 +100,19 @@
         public RasterTile RasterTile { get; private set; }
 
         /// <summary>
-        /// Built fresh on each read, so the fade always ends at the current Opacity and lasts half
-        /// a second.
+        /// Builds a fade from 0 to the current Opacity that behaves as if it had already been
+        /// running for the given time. The negative BeginTime does the skipping ahead.
         /// </summary>
-        DoubleAnimation OpacityAnimation
+        DoubleAnimation CreateFade(TimeSpan elapsed)
         {
-            get
+            return new DoubleAnimation()
             {
-                return new DoubleAnimation()
-                {
-                    From = 0,
-                    To = Opacity,
-                    Duration = TimeSpan.FromSeconds(0.5),
-                    FillBehavior = FillBehavior.Stop
-                };
-            }
+                From = 0,
+                To = Opacity,
+                BeginTime = -elapsed,
+                Duration = FadeDuration,
+                FillBehavior = FillBehavior.Stop
+            };
         }
     }
 
